The Japanese wording for the webpage extraction action is awkward. The action's text, "指定からネット上の情報を抽出する", never says what is specified, and the parameter texts call the same operation 検索, 取得 and 抽出 by turns. The action should say it extracts information from a specified web page, and the Rules and TargetData texts should use 抽出 like the others. Identifiers, parameter order and the remaining texts must stay as they are, so that only the wording changes.

The registration creates one ActionOnto from an identifier and a Japanese text, then appends five ParameterOnto objects built the same way. The identifiers are plain English names. The texts are probably what a user reads when choosing and filling in the action, so their wording matters even though nothing in the construction itself depends on it.

Two things are wrong with that wording. The action's text opens with 指定から, literally "from the specification", with no object, so a reader cannot tell that a web page is what gets specified. It then says ネット上の情報, which is vaguer than an action whose first parameter is WebpageURL. The parameters also drift in vocabulary: ExtractType and OutputPath say 抽出, but Rules says 検索ルール and TargetData says 取得対象情報. Someone reading the five together could reasonably think that searching, fetching and extracting are separate steps with separate settings.

I settle on 抽出, because the action identifier, the action's own text and two of the parameters already use it. The action becomes 指定したWebページから情報を抽出する, Rules becomes 抽出ルール and TargetData becomes 抽出対象情報. 起点URL names a starting address and not the operation, so it stays, and 抽出種類 and 抽出情報出力先 already fit. Rewording those as well would change labels that users know without making them any clearer.

The words could simply be replaced inside the constructor calls. However, each text there sits at the end of a long line behind an identifier, which makes a mismatch between neighbours easy to miss. I prefer to place the six texts next to each other as private constants, with a short remark on the shared term, and let the registration refer to them. Private constants add nothing to the public surface, and the constructors still receive ordinary strings. A resource file would be heavier than this needs, since there is only one language here.

For example, the Rules parameter is now created from "Rules" and "検索ルール"; afterwards it is created from "Rules" and "抽出ルール". OutputPath is created from "OutputPath" and "抽出情報出力先" both before and after. The action keeps the identifier ExtractSimpleWebpageDataAction and differs only in its second argument. The parameters are still appended in the order WebpageURL, Rules, ExtractType, TargetData, OutputPath, and the finished action still goes to the owner once they are all attached.

The main risk is code or saved data that looks an action or parameter up by its Japanese text instead of its identifier. The identifiers are probably the keys, but this has to be checked before the wording ships, along with any manual or screenshot that quotes the old labels. A test should register against a fresh owner, in a process where registration has not yet happened because of the static flag, and pin the six identifiers, the parameter order and the six texts. Pinning the three unchanged texts matters as much as the three new ones, since moving strings into constants makes it possible to pair a text with the wrong identifier.

@@ -2,6 +2,9 @@
  * Registers the web data extraction action with the automation ontology and lists which designer
  * control edits each action type. Register is guarded by a static flag, so only the first call
  * adds the action to an owner. GetAllDesignerRegisterItems builds a new list on every call.
+ *
+ * The Japanese texts of the action and its parameters are kept together as constants at the top
+ * of the class, so that their wording can be compared at a glance.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +16,16 @@
 
 namespace SelbeTro.WebDataExtract.UI {
     public class ActionsRegister {
+        // Japanese texts of the action and its parameters. Wherever a text refers to the operation
+        // itself it says 抽出, never 検索 or 取得, so that the parameters read as settings of one
+        // and the same step.
+        private const string ActionText = "指定したWebページから情報を抽出する";
+        private const string WebpageURLText = "起点URL";
+        private const string RulesText = "抽出ルール";
+        private const string ExtractTypeText = "抽出種類";
+        private const string TargetDataText = "抽出対象情報";
+        private const string OutputPathText = "抽出情報出力先";
+
         private static bool _registered;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,14 +37,14 @@
 
             ActionOnto action = null;
 
-            // One action with five parameters, each created from an identifier and a Japanese
-            // text, is handed to the owner.
-            action = new ActionOnto("ExtractSimpleWebpageDataAction", "指定からネット上の情報を抽出する");
-            action.AppendParameter(new ParameterOnto("WebpageURL", "起点URL"));
-            action.AppendParameter(new ParameterOnto("Rules", "検索ルール"));
-            action.AppendParameter(new ParameterOnto("ExtractType", "抽出種類"));
-            action.AppendParameter(new ParameterOnto("TargetData", "取得対象情報"));
-            action.AppendParameter(new ParameterOnto("OutputPath", "抽出情報出力先"));
+            // One action with five parameters, each created from an identifier and its Japanese
+            // text constant, is handed to the owner.
+            action = new ActionOnto("ExtractSimpleWebpageDataAction", ActionText);
+            action.AppendParameter(new ParameterOnto("WebpageURL", WebpageURLText));
+            action.AppendParameter(new ParameterOnto("Rules", RulesText));
+            action.AppendParameter(new ParameterOnto("ExtractType", ExtractTypeText));
+            action.AppendParameter(new ParameterOnto("TargetData", TargetDataText));
+            action.AppendParameter(new ParameterOnto("OutputPath", OutputPathText));
             owner.Register(action);
 
             return;
